The exit dialog can show the wrong text in two cases. If no language flag is set, nothing is written, and the dialog shows whatever placeholder text the scene holds. After Yes moves the dialog to the rating screen, the labels still ask whether to leave until the next physics step rewrites them. A fast second tap on Yes can then open the store page before the player has seen the rating question. The dialog should fall back to English when no language is chosen, and it should show the correct screen's text as soon as it appears or changes.

Today the labels are written only in FixedUpdate. It checks the four flags MyVars.Rus, MyVars.Ukr, MyVars.Eng and MyVars.Esp in turn, and each matching block overwrites RateQuestionText, RateYesText and RateNoText for the current value of SecondExitScreen. The summary comment says so itself: if no flag is set, the texts stay as they are. ClickYes only flips SecondExitScreen to true when the player is online and no "Rate" key is stored. The labels catch up later, whenever the next fixed step happens to run.

That causes two gaps, and both come from the dialog trusting FixedUpdate to keep the labels right. The first is missing input. A player whose language flag was never set, for example on first launch before a language is picked, sees the editor's placeholder strings instead of a question. The second is timing. Fixed steps are not tied to rendered frames, so after SecondExitScreen becomes true there can be a window where the Yes button reads "Yes" under "Do you want to leave the game?". Pressing it again in that window runs the second-screen branch. That stores "Rate", opens the store page and quits, all for an answer to a question the player never saw. The same stale state can also appear on the first frame after the dialog is shown again.

I want one place that writes the labels, and I want it called at every moment the labels can go out of date. I will move the body of FixedUpdate into a private RefreshTexts. FixedUpdate keeps calling it, so a language switched mid-game still shows up. OnEnable calls it so the dialog is correct before its first render. ClickYes calls it right after setting SecondExitScreen. I considered setting the three texts inline in ClickYes. That would copy the four-language table into a second place, and the two copies would drift apart. I also considered Update instead of FixedUpdate. That narrows the window but does not close it, because the click handler and the next Update are still separate moments.

For the missing flag, RefreshTexts computes whether any of the four flags is set. The English block then runs when MyVars.Eng is set or when none are. The existing precedence stays: Esp is still last, so Esp with Eng still gives Spanish. With only Ukr or only Rus set, the fallback term is false, because at least one flag is set, and the English block stays skipped. English is the natural default because its strings are the ones the rest of the dialog's wording mirrors. I will rewrite the summary comment, since "the texts stay as they are" will no longer be true. I will also note on ClickYes that the rating texts appear at once.

Two examples. With all four flags false and SecondExitScreen false, the current code leaves the three labels at their scene values. The new code writes "Do you want to leave the game?", "Yes" and "No". With MyVars.Eng true, an online connection and no "Rate" key, a click on Yes today leaves the labels at "Do you want to leave the game?" / "Yes" / "No" until a fixed step runs. With the change they read "Rate my game at Google Play please" / "Ok" / "Next time" before ClickYes returns.

Some edge cases. OnEnable only helps if this component's object is the one that gets re-enabled, which is probably RateUsBack or a parent of it. If it is not, nothing gets worse, because FixedUpdate still refreshes. The offline path and the "Rate already stored" path still save and quit without touching the labels, as before. ClickNo is unchanged. Hiding RateUsBack and quitting on the second screen work exactly as they do now. The public members and the ClickYes/ClickNo names that the host and the tests drive stay the same.

Tests should pin three things. First, with no language flag set, the texts are the English ones for both values of SecondExitScreen. Second, after ClickYes in a state that moves to the rating screen, the three labels already hold the rating-screen strings, without stepping physics. Third, Esp together with Eng still produces Spanish, so the fallback cannot change precedence.

The existing exit-dialog test presses ClickYes and then ClickNo. If it runs online with no "Rate" key, the only thing it observes differently is that the labels change sooner. The outcome of ClickNo, which quits from the rating screen, is the same.

@@ -16,10 +16,29 @@
 	public bool SecondExitScreen ;
 	
 	/// <summary>
-	/// The texts are rewritten on every fixed step. If several language flags are set, the later
-	/// block wins (Esp last). If none is set, the texts stay as they are.
+	/// The texts are rewritten on every fixed step, so a change of language shows up at once.
 	/// </summary>
 	void FixedUpdate () {
+		
+		RefreshTexts ();
+	}
+	
+	/// <summary>
+	/// When the dialog is shown again, the texts are written before its first frame.
+	/// </summary>
+	void OnEnable () {
+		
+		RefreshTexts ();
+	}
+	
+	/// <summary>
+	/// Writes the texts for the current screen. If several language flags are set, the later
+	/// block wins (Esp last). If none is set, English is used instead of leaving the texts as
+	/// they are in the scene.
+	/// </summary>
+	void RefreshTexts () {
+		
+		bool anyLanguage = MyVars.Rus || MyVars.Ukr || MyVars.Eng || MyVars.Esp ;
 		
 		
 		
@@ -64,7 +83,8 @@
 		}
 		
 		
-		if (MyVars.Eng)
+		// English is also the fallback when no language has been chosen yet.
+		if (MyVars.Eng || !anyLanguage)
 		{
 			if (!SecondExitScreen)
 			{
@@ -133,7 +153,7 @@
 	
 	/// <summary>
 	/// On the first screen, Yes goes to the rating screen only when online and "Rate" has never
-	/// been stored. Otherwise the game quits.
+	/// been stored; the rating texts are shown at once. Otherwise the game quits.
 	/// </summary>
 	public void ClickYes ()
 	{
@@ -144,6 +164,9 @@
 				if (!PlayerPrefs.HasKey("Rate"))
 				{
 					SecondExitScreen = true ;
+					// Show the rating question right away, so a quick second tap on Yes
+					// cannot open the store while the old question is still on screen.
+					RefreshTexts ();
 				}
 				else
 				{
